Freight pricing rows and freight templates can only be deleted one at a time. An admin who wants to clear several pricing codes or retire several templates has to send one DELETE request per item and collect the results by hand. We need batch delete for both. Each request should report, per code or id, what the single-item delete would have reported.

The controller exposes one delete action per resource. `DelFreightPricing/{code}` forwards a single code to `Service.DelFreightPricing`, and `DelFreightTemplate/{id}` forwards a single `int?` to `Service.DelFreightTemplate`. Both return whatever string the service produces. Nothing accepts more than one key. A front end with a multi-select grid therefore has to loop over DELETE calls itself and match each response string back to its key.

I'd rather not add new service methods. The controller already has everything it needs: the single-item service calls hold the real delete logic, including any checks for pricings or templates still in use. Composing them in the controller keeps those rules in one place and gives each item exactly the outcome it gets today. I'm using POST with a JSON array body rather than DELETE, because a DELETE request with a body is poorly supported by clients and proxies. The route names follow the existing `Del...` naming, with a `Batch` prefix like `BatchImportFreightPricing`. Each action gets an `OptSignature` so it shows up in the operation log like its siblings.

The result is a dictionary keyed by code or id. Its value is the service's string for that key. A caller then sees per-item results without relying on positions in a list. Keys must be unique, so I apply `Distinct()` first. A repeated code is then deleted once, not attempted twice. The second attempt would only produce a confusing "not found"-style message, and `ToDictionary` would throw on the duplicate key. For pricing, blank or whitespace codes are skipped: they can't name a real row, and a null key would make `ToDictionary` throw. For templates, ids that are zero or negative are skipped, since database ids are probably always positive. A null body is treated as an empty list and returns an empty dictionary, which is cheaper than an error for an empty selection. The service calls run one after another and each keeps its own error handling. If the service throws for one item, the whole request fails the same way a single delete would. Items already processed stay deleted; this is not a transaction, and I won't claim it is.

Take the body ["A", "A", " ", "B"] sent to `BatchDelFreightPricing`. `DelFreightPricing` is called for "A" and "B" once each, and the response maps "A" and "B" to their service messages. Today the same work takes two separate calls to `DelFreightPricing/A` and `DelFreightPricing/B`. Take [3, 3, 0, 7] sent to `BatchDelFreightTemplate`. It deletes templates 3 and 7 and returns a two-entry map.

Tests should check that duplicates are deleted once and that blank codes and non-positive ids are skipped. An empty or null body should give an empty result. Each value should equal what the single-item action returns for that key. The existing single delete routes stay untouched.

@@ -64,6 +64,19 @@
 		public string DelFreightPricing(string code)
 			=> Service.DelFreightPricing(code);
 
+		/// <summary>
+		/// 批量删除运费定价
+		/// </summary>
+		/// <param name="codes">编码列表</param>
+		/// <returns>每个编码对应的删除结果</returns>
+		[HttpPost("BatchDelFreightPricing")]
+		[OptSignature(OptName = "批量删除运费定价")]
+		public Dictionary<string, string> BatchDelFreightPricing(List<string> codes)
+			=> (codes ?? new List<string>())
+				.Where(code => !string.IsNullOrWhiteSpace(code))
+				.Distinct()
+				.ToDictionary(code => code, code => Service.DelFreightPricing(code));
+
 		#endregion 运费价格表
 		#region 运费模板
 
@@ -113,6 +126,19 @@
 			=> Service.DelFreightTemplate(id);
 
 		/// <summary>
+		/// 批量删除运费模板
+		/// </summary>
+		/// <param name="ids">id编号列表</param>
+		/// <returns>每个id对应的删除结果</returns>
+		[HttpPost("BatchDelFreightTemplate")]
+		[OptSignature(OptName = "批量删除运费模板")]
+		public Dictionary<int, string> BatchDelFreightTemplate(List<int> ids)
+			=> (ids ?? new List<int>())
+				.Where(id => id > 0)
+				.Distinct()
+				.ToDictionary(id => id, id => Service.DelFreightTemplate(id));
+
+		/// <summary>
 		/// 修改国家关联的运费模板
 		/// </summary>
 		[HttpPost("UpdateCountryAssociatedFreightTemplate")]
